The password-change form validates one set of values and sends another. Tabs and line breaks are stripped only after every check has passed. A field holding nothing but a line break passes the "is it empty" checks, turns into an empty string, and is then sent to the authentication service as the new or current password. A confirmation that differs from the new password only by a trailing line break is rejected as a mismatch, even though the two values would be identical once stripped. The checks should judge exactly the values that are sent.

Today `UpdatePassword` awaits `IsValid()` and, when it returns true and the device is online, passes `OldPassword` and `NewPassword` to `_authenticationService.UpdatePassword`. `IsValid` runs four checks in order: the current password is non-empty, the new password is non-empty, the confirmation is non-empty, and the new password equals the confirmation. Only after all four pass does it strip tabs, line feeds and carriage returns from each field. It does this through the property setters, using the pattern `\t|\n|\r`. The values sent are therefore the stripped ones, but the values checked are the raw ones.

That ordering causes two concrete faults, and both follow directly from the lines. First, a field made only of stripped characters passes the emptiness check because `string.IsNullOrEmpty("\t")` is false, and then becomes `""`. Take current "secret", new "\t" and confirmation "\t". All four checks pass, both new fields are stripped to the empty string, and the service is called with ("secret", ""). Whatever the server does with an empty new password, the form never showed the new-password prompt that exists for exactly this case.

Second, the equality check compares unstripped strings. The existing comment says so: "abc\n" and "abc" count as a mismatch. With new "abc\r\n" and confirmation "abc", the user gets the `confPwdAlert` toast. Yet the value that would have been sent for the new password is "abc", which is exactly what they confirmed. Line breaks usually come from pasting, so this case is realistic rather than theoretical.

My fix is to strip first and validate second. At the top of `IsValid`, before the current-password check, I call a small helper that normalises all three fields. Every check then runs on the sanitised values. The four checks keep their order, their toasts and their first-failure-wins behaviour. Only their input changes.

I considered a different approach that leaves the bound properties alone. `IsValid` would compute stripped locals, and `UpdatePassword` would send those locals. That would keep the form showing whatever the user typed. However, the file already commits to showing the stripped values through the setters, and `UpdatePassword` reads the properties when it calls the service. Keeping the properties as the single source of truth means the call site does not change and cannot drift out of sync with validation. I keep the setters as the way values change.

The helper writes a field back only when stripping actually changes it. Each setter unconditionally calls `RaisePropertyChanged`. Previously that only happened when all four checks passed, but now normalisation runs on every attempt, including ones that fail. Writing back an unchanged value would trigger a needless binding refresh on every tap, and on some platforms a refresh can move the caret in an entry. Comparing the stripped value with the current one before assigning avoids that cost. For null and empty values the stripping function returns the input unchanged, which matches the old `!string.IsNullOrEmpty` guards around each `Regex.Replace`. So a null field stays null, is never assigned, and is then caught by the emptiness check as before.

I move the pattern into a single static readonly `Regex` instead of repeating the literal `@"\t|\n|\r"` three times. The pattern itself is identical, so the set of characters removed does not change: spaces and other whitespace are still kept, and a password may legitimately contain them. I keep the file's fully qualified `System.Text.RegularExpressions` style rather than adding a using directive, so the new code reads like the call it replaces.

One behavioural difference is intentional and worth stating. The fields are now stripped even when validation fails. A user who pastes "abc\n" into the confirmation field and leaves the new password empty sees the new-password prompt, and the confirmation field now shows "abc". Before, the field kept its line break until a fully valid submission. I think this is the better trade, because what the form shows and what the checks judged now agree. The doc comment on `IsValid` and the file header both need to say this. The old comment above the equality check becomes false and has to be replaced. The old comment above the stripping block goes away together with that block.

Some edge cases should be confirmed. A current password of "\r\n" with valid new values now gives the current-password prompt instead of sending an empty current password. A new password of "ab\tc" with a confirmation of "abc" now matches and sends "abc", because the tab disappears from the middle just as it did before. The difference is only that the stripping happens before the comparison. Passwords with no tabs or line breaks behave exactly as before: no setter fires during normalisation, the same checks run in the same order, and the same values are sent.

Nothing outside the validation path needs to change. `UpdatePassword` still awaits `IsValid()`, still sends `OldPassword` and `NewPassword`, and still handles connectivity, loading state, success and failure as it does now. Only its comment about what validation does changes. `IsValid` keeps its private async signature, so the await at the call site stays valid. The view's code-behind only executes `UpdatePasswordCommand`, and that command's public shape is untouched. `DisplayHomePage`, `GoBack` and the `GlobalConstants` flag handling are unaffected.

I also checked that no comment promises the old order anywhere else. The header describes the flags and navigation, so I add one sentence there saying that stripping precedes the checks. The summary on `IsValid` keeps its existing example about an empty current password with mismatched new values, because that example still holds. I add the new example of a field made only of line breaks being treated as empty.

For tests, the most valuable cases are the two examples above. With current "secret" and new and confirmation both "\t", validation should fail with the new-password prompt, and the service should never be called. With new "abc\r\n" and confirmation "abc", validation should pass and the service should receive "abc". A third case should pin down that a field already free of tabs and line breaks raises no property-changed notification during validation. A fourth should check that a null field stays null and still produces its field's prompt.

A test should also cover a failing submission leaving the fields stripped. For example, new "" and confirmation "x\n" should produce the new-password prompt and leave the confirmation as "x". That behaviour is now deliberate and documented, and it should not quietly regress to the old lazy stripping.

Overall this is a reordering plus a small amount of supporting code, not a change to what counts as a valid password. The accepted character set, the messages, the order of the checks and the request sent for ordinary input all stay as they are. The only inputs whose outcome changes are those containing tabs, line feeds or carriage returns, and for those the outcome now matches what the user would reasonably expect.

@@ -4,7 +4,8 @@
  * GlobalConstants flags IsChangePassword and IsFromMainPage with other screens. UserViewModel sets
  * IsChangePassword before pushing this view, and that flag decides whether a successful update
  * pops back or replaces the main page with the tabs view. Leaving through the back command clears
- * the flag again.
+ * the flag again. Before any check runs, tabs and line breaks are stripped from all three fields,
+ * so validation judges exactly the values that are sent.
  */
 using System;
 using System.Threading.Tasks;
@@ -90,7 +91,8 @@
         private async Task UpdatePassword()
         {
             var res = new ServiceResponse<ForgotAndUpdatePasswordData>();
-            // Validation runs first. A failing check shows a toast and nothing is sent.
+            // Validation first strips tabs and line breaks from the fields and then checks the
+            // stripped values. A failing check shows a toast and nothing is sent.
             if (await IsValid())
             {
                 try
@@ -132,12 +134,19 @@
 
 
         /// <summary>
-        /// The checks run in order and the first failure wins. For example, an empty current
-        /// password with mismatched new values shows only the current-password prompt.
+        /// Tabs, line feeds and carriage returns are stripped from all three fields first, so the
+        /// form shows the cleaned values and every check runs on exactly what UpdatePassword sends.
+        /// This happens even when a later check fails. The checks then run in order and the first
+        /// failure wins. For example, an empty current password with mismatched new values shows
+        /// only the current-password prompt, and a field holding nothing but line breaks counts as
+        /// empty and shows that field's prompt.
         /// </summary>
         private async Task<bool> IsValid()
         {
            
+                // Strip tabs and line breaks before any check, so each check sees what is sent.
+                NormalizeFields();
+
                 if (string.IsNullOrEmpty(OldPassword))
                 {
                     AlertToast(Mirelor.Mobile.Translations.Translations.Label_CurrentPasswordPlaceholder);
@@ -157,35 +166,63 @@
                 }
 
 
-                // This comparison runs before tabs and line breaks are stripped, so "abc\n" and
-                // "abc" count as a mismatch here.
+                // Both values are already stripped here, so "abc\n" and "abc" count as a match.
                 if (NewPassword != ConfirmPassword)
                 {
                     AlertToast(Translations.Translations.confPwdAlert);
                     return false;
                 }
 
-                // After all checks pass, tabs, line feeds and carriage returns are removed through
-                // the property setters. The form then shows the stripped values, and
-                // UpdatePassword sends them.
-                if (!string.IsNullOrEmpty(OldPassword))
-                {
-                    OldPassword = System.Text.RegularExpressions.Regex.Replace(OldPassword, @"\t|\n|\r", "");
-                }
-                if (!string.IsNullOrEmpty(NewPassword))
-                {
-                    NewPassword = System.Text.RegularExpressions.Regex.Replace(NewPassword, @"\t|\n|\r", "");
-                }
-                if (!string.IsNullOrEmpty(ConfirmPassword))
-                {
-                    ConfirmPassword = System.Text.RegularExpressions.Regex.Replace(ConfirmPassword, @"\t|\n|\r", "");
-                }
                 
 
             return true;
         }
        
 
+
+        // Matches the characters that are removed from every password field before validation.
+        private static readonly System.Text.RegularExpressions.Regex LineBreaksAndTabs =
+            new System.Text.RegularExpressions.Regex(@"\t|\n|\r");
+
+        /// <summary>
+        /// Removes tabs, line feeds and carriage returns from the three password fields. A field is
+        /// only written back through its setter when stripping changes it, so untouched values raise
+        /// no property change. Null and empty fields are left as they are.
+        /// </summary>
+        private void NormalizeFields()
+        {
+            var oldPassword = StripLineBreaksAndTabs(OldPassword);
+            if (oldPassword != OldPassword)
+            {
+                OldPassword = oldPassword;
+            }
+
+            var newPassword = StripLineBreaksAndTabs(NewPassword);
+            if (newPassword != NewPassword)
+            {
+                NewPassword = newPassword;
+            }
+
+            var confirmPassword = StripLineBreaksAndTabs(ConfirmPassword);
+            if (confirmPassword != ConfirmPassword)
+            {
+                ConfirmPassword = confirmPassword;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value without tabs, line feeds and carriage returns. A value made only of
+        /// those characters becomes an empty string, which the emptiness checks then reject.
+        /// </summary>
+        private static string StripLineBreaksAndTabs(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return LineBreaksAndTabs.Replace(value, "");
+        }
 
         /// <summary>
         /// Chooses how to leave the screen after a successful update.
